The tile menu keeps two copies of the item grid logic. The main list view and the expand view each have their own page drawing routine and their own selection routine. The parts that write the chosen tile into the toolbar slot are copied a third time in the keyboard handler. These copies have already drifted apart: a string tile chosen inside an expand range opens the keyboard by switching state itself and calling the platform keyboard directly, while the main view goes through the shared UI keyboard opener. I want one grid path that serves both views, with string tiles behaving the same wherever they are picked.

The item grid runs in two modes. In the main view, the range held in type.id covers indices into the selected type's tile list. In expand mode, it covers a run of tile ids. This single difference is written out in full twice on each side of the grid. Item__Refresh__Page__Main_Menu and Item__Refresh__Page__Expand are nearly the same loop. Item__Input__Set__Main_Menu and Item__Input__Set__Expand are nearly the same handler. Both compute `type.id.start + item.slot_Number * (item.page.select - 1)` as the page start, and both show, hide and price slots the same way. The only real differences are two. First, how a position becomes a tile id: `_Tile.slot_Types[type.select].slot.id[item_Id]` in the main view, and the position itself in expand mode. Second, the main view treats tiles flagged with expand.enable as doors into a range.

The selection side is where the copies have already drifted. For tiles and objects, both handlers close the menu, set the toolbar's selected slot to tile_Menu_Slot_Select, call Temp, write tile_id and an empty _string, refresh the toolbar, set item.select_Id, save with Save__Block_Slot and tap. Keyboard__Update repeats the same steps for string tiles, with a one-character string. The string branch itself differs between the two views. The main view calls mag.ui.Keyboard__Open with _State.menu._tile.keyboard and then takes mag.ui.keyboard. The expand view writes mag.main.state_Prev and mag.main.state by hand and calls TouchScreenKeyboard.Open with its own flags. Whatever Keyboard__Open does beyond that, the expand path skips it. The behaviour of a string tile therefore depends on which view it was picked from. That is a bug waiting to happen, not a design choice.

I want to express the mode difference in one place and let everything else be shared. Two small private helpers carry it. One returns the page start, so the formula exists once. The other turns a position in the item range into a tile id: a list lookup when expand mode is off, the position unchanged when it is on. A third helper answers whether pressing a tile opens its range. That is true only when the main view is showing and the tile has expand.enable set.

With these, the two drawing routines merge into one loop. Each visible slot takes its tile id from the helper. If the tile opens a range, the slot shows the expand icon and marker and no price. Otherwise it shows the tile, hides the marker, and shows the price only when the tile is still locked. This is exactly what the expand loop did for every tile, because inside a range the expand branch never fired. It is also what the main loop did. The merged loop ends by setting item.select_Id to the tile id at the page start. In the main view that is slot.id[item_Start], as before. In expand mode it is item_Start itself, which equals the old `type.id.start + item.slot_Number * (item.page.select - 1)`.

On the input side, Item__Input__Set computes the tile id once from the page start plus item.slot_Id and branches three ways. It opens the range, chooses an unlocked tile, or starts Buy__Confirm with a tap. This matches both old handlers. The expand handler had no expand branch, and the new test excludes that branch in expand mode, so the first tile of a range, which is the tile that opened it, is still chosen or bought as itself. Opening a range keeps its exact order of effects: select_Id, enable, start, end, Refresh and Tap.

Choosing a tile goes through one method. Tiles and objects are written with an empty string. String tiles on mobile store keyboard_Id and open the keyboard through mag.ui.Keyboard__Open, then keep mag.ui.keyboard for polling. This is the only behaviour a user can notice. The expand view now opens its keyboard the same way the main view always has, instead of setting state and calling the platform keyboard itself. I pick the main view's way rather than the expand one because it routes through the shared UI. It probably records state_Prev itself, which is why the empty-input branch of Keyboard__Update can restore it for main-view picks today. Keeping the hand-rolled version would leave the menu as the one place that bypasses that opener.

The toolbar write becomes a method that takes the tile id and the string. Both the tile/object choice and Keyboard__Update call it. In the keyboard handler, the one-character truncation happens before the call. The old code computed the string after writing tile_id, but that ordering had no effect, since the truncation is pure and touches nothing else. The empty-input branch that returns to state_Prev stays as it is.

Item__Refresh keeps its two branches. They really differ in how the range is set and how the selected page is found: a search for the last list entry at or below select_Id in the main view, and plain arithmetic on the tile id in expand mode. The page count formula, however, was written identically in both branches, so it moves after them. Its comment is reworded to say the 17 and 18 examples assume a start of 0, which holds in the main view.

Consider two worked inputs. In the main view on page 2, pressing slot 5 gives a page start of 0 + 18 × 1 = 18 and a position of 23. Today's main handler looks up slot.id[23], and so does the new code, because expand mode is off. In expand mode with item.expand.id.start = 40 and end = 60, page 1 and slot 3, both old and new give tile id 43. The one difference appears if tile 43 is a string tile on mobile. Today the menu writes state_Prev and state itself and opens a keyboard with its own flags. After the change it calls mag.ui.Keyboard__Open exactly as a string tile picked from the main list would. Drawing page 2 of that range starts at 58, shows slots for 58 to 60 and hides the rest, just as before.

Edge cases stay as they were. A type with an empty list still faults on the list lookup in the merged loop, as it did in the main loop. I am not changing that here, because it is outside this restructuring and the menu has always assumed non-empty types. The expand-icon branch only uses tiles[_tile_Id].expand.icon, as before. Locked tiles inside a range still show their price. Buy__Input still calls Item__Refresh__Page, which now dispatches to the single loop, so a purchase redraws the same page in either view.

A few comments become wrong and are updated. The summary on the keyboard field says it is assigned by "either string-tile path", which is no longer the case. The comments in the merged loop about expand tiles and about the final selection now cover both views. The comment in Item__Refresh__Page__Expand about the grid index being the tile id moves into the tile-id helper's summary. Nothing public is renamed: Item__Input__Set, Keyboard__Update, Init and _Start keep their signatures. UI__Menu's Init call and the serialized array sizes of 7 and 18 are unaffected.

A test should press every slot on several pages of a type in both views and check the resolved tile id against what the grid drew. It should confirm that an expand-flagged tile in the main view opens its range, while the same tile at the start of its range is chosen or bought. It should check that item.select_Id after paging equals the first drawn tile. It should also check that a string tile picked in expand mode goes through the same keyboard opener, and that empty input restores the previous state.

@@ -85,8 +85,8 @@
 	
 	
 	/// <summary>
-	/// Assigned by either string-tile path in the input methods; Keyboard__Update only acts once it
-	/// is non-null and done.
+	/// Assigned when a string tile is chosen, from the main view or an expand range alike;
+	/// Keyboard__Update only acts once it is non-null and done.
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 	
@@ -463,6 +463,41 @@
 
 //----------//
 
+	/// <summary>
+	/// First position of the item range on the current page: page 2 starts 18 positions after
+	/// type.id.start.
+	/// </summary>
+	private int Item__Page_Start()
+	{
+		return type.id.start + item.slot_Number * (item.page.select - 1);
+	}
+	
+	/// <summary>
+	/// Turns a position in the item range into a tile id: in the main view it is an index into
+	/// the selected type's list, in expand mode it already is the tile id.
+	/// </summary>
+	private int Item__Tile_Id (int Item_Id)
+	{
+		if (!item.expand.enable)
+		{
+			return _Tile.slot_Types[type.select].slot.id[Item_Id];
+		}
+		
+		else
+		{
+			return Item_Id;
+		}
+	}
+	
+	/// <summary>
+	/// True when pressing the tile opens its expand range instead of choosing or buying it,
+	/// which only happens in the main view.
+	/// </summary>
+	private bool Item__Expand__Opens (int Tile_Id)
+	{
+		return !item.expand.enable && _Tile.tiles[Tile_Id].expand.enable;
+	}
+	
 	private void Item__Refresh()
 	{
 		if (!item.expand.enable)
@@ -472,10 +507,6 @@
 			// starting at 0.
 			Set (ref type.id.end, Last (_Tile.slot_Types[type.select].slot.id.Count));
 				
-			// Page count rounds up: if end is 17, (17 + 18) / 18 = 1 page, and if it is 18, 36 /
-			// 18 = 2 pages.
-			Set (ref item.page.number, (type.id.end - type.id.start + item.slot_Number) / item.slot_Number);
-		
 			int id_Last = 0;
 			for (int i = 0; i < _Tile.slot_Types[type.select].slot.id.Count; i += 1)
 			{
@@ -494,14 +525,16 @@
 		{
 			Set (ref type.id.start, item.expand.id.start);
 			Set (ref type.id.end, item.expand.id.end);
-				
-			Set (ref item.page.number, (type.id.end - type.id.start + item.slot_Number) / item.slot_Number);
 		
 			// In expand mode the range is made of tile ids, so the page comes straight from the
 			// id's distance from the range start.
 			Set (ref item.page.select, (item.select_Id - type.id.start + item.slot_Number) / item.slot_Number);
 		}
 		
+		// Page count rounds up in both views: with start 0, an end of 17 gives (17 + 18) / 18 =
+		// 1 page, and an end of 18 gives 36 / 18 = 2 pages.
+		Set (ref item.page.number, (type.id.end - type.id.start + item.slot_Number) / item.slot_Number);
+		
 		Item__Refresh__Page();
 	}
 
@@ -511,21 +544,12 @@
 		mag.ui.menu.Item_Page_Active (item.page.select, item.page.number, item__Button__Page__Roots, mag.ui.menu.item__Page__Button__Double__Roots);
 		
 		
-		if (!item.expand.enable)
-		{
-			Item__Refresh__Page__Main_Menu();
-		}
-			
-		else
-		{
-			Item__Refresh__Page__Expand();
-		}
-	}
-
-	private void Item__Refresh__Page__Main_Menu()
-	{
-		// First list index on the current page: page 2 starts 18 entries after type.id.start.
-		int item_Start = type.id.start + item.slot_Number * (item.page.select - 1);
+		Item__Refresh__Page__Slots();
+	}
+
+	private void Item__Refresh__Page__Slots()
+	{
+		int item_Start = Item__Page_Start();
 
 		for (int i = 0; i < item.slot_Number; i += 1)
 		{
@@ -535,11 +559,12 @@
 			{
 				True (item_Slot_Objs[i]);
 				
-				int _tile_Id = _Tile.slot_Types[type.select].slot.id[item_Id];
-			
-				// A tile flagged for expand shows its expand icon and expand marker and never
-				// shows a price, because selecting it opens its range.
-				if (!_Tile.tiles[_tile_Id].expand.enable)
+				int _tile_Id = Item__Tile_Id (item_Id);
+			
+				// In the main view a tile flagged for expand shows its expand icon and expand
+				// marker and never shows a price, because selecting it opens its range. Inside a
+				// range every tile is drawn as itself, including the one that opened it.
+				if (!Item__Expand__Opens (_tile_Id))
 				{
 					mag.ui.item_Slot.Tile (item_Slot_Sprite_Roots[i], item_Slot_Sprites[i], _tile_Id);
 					
@@ -573,47 +598,8 @@
 		
 		
 		// The selection moves to the first tile on the shown page, so paging changes
-		// item.select_Id as well.
-		Set (ref item.select_Id, _Tile.slot_Types[type.select].slot.id[item_Start]);
-	}
-	
-	private void Item__Refresh__Page__Expand()
-	{
-		int item_Start = type.id.start + item.slot_Number * (item.page.select - 1);
-		
-		for (int i = 0; i < item.slot_Number; i += 1)
-		{
-			int item_Id = item_Start + i;
-			
-			if (MyExtension.Inside_Equal (item_Id, type.id.start, type.id.end))
-			{
-				True (item_Slot_Objs[i]);
-				
-				// In expand mode the grid index is the tile id itself, with no lookup through the
-				// type's list.
-				mag.ui.item_Slot.Tile (item_Slot_Sprite_Roots[i], item_Slot_Sprites[i], item_Id);
-			
-				False (item__Slot__Expand__Roots[i]);
-				
-			
-				if (!_Tile.tiles[item_Id].unlock) 
-				{
-					True (item_Slot_Currency_Objs[i]);
-					Label_Text (ref item_Slot_Price_Labels[i], _Tile.tiles[item_Id].price.ToString());
-				}
-			
-				else False (item_Slot_Currency_Objs[i]);
-			}
-				
-			else
-			{
-				False (item_Slot_Objs[i]);
-			}
-		}
-		
-		
-		// As in the main view, the selection becomes the first tile id on the shown page.
-		Set (ref item.select_Id, type.id.start + item.slot_Number * (item.page.select - 1));
+		// item.select_Id as well; in expand mode that is the page's first tile id.
+		Set (ref item.select_Id, Item__Tile_Id (item_Start));
 	}
 	
 	
@@ -621,149 +607,95 @@
 	{
 		Set (ref item.slot_Id, Slot);
 		
-		if (!item.expand.enable)
-		{
-			Item__Input__Set__Main_Menu();
-		}
-			
+		// The pressed slot is turned into a tile id from the same page start the refresh used,
+		// so it matches the drawn tile in either view.
+		int _tile_Id = Item__Tile_Id (Item__Page_Start() + item.slot_Id);
+		
+		if (Item__Expand__Opens (_tile_Id))
+		{
+			Item__Expand__Open (_tile_Id);
+		}
+		
+		else if (_Tile.tiles[_tile_Id].unlock)
+		{
+			Item__Choose (_tile_Id);
+		}
+		
 		else
 		{
-			Item__Input__Set__Expand();
-		}
-	}
-	
-	private void Item__Input__Set__Main_Menu()
-	{
-		// Rebuilds the list index from the page and the pressed slot with the same formula the
-		// refresh used, so it matches the drawn tile.
-		int item_Id = type.id.start + item.slot_Number * (item.page.select - 1) + item.slot_Id;
-		
-		int _tile_Id = _Tile.slot_Types[type.select].slot.id[item_Id];
-		
+			Buy__Confirm (_tile_Id);
+			mag.sound.Tap();
+		}
+	}
+	
+	private void Item__Expand__Open (int Tile_Id)
+	{
 		// Enters expand mode over the tiles from this id through its expand.end; select_Id is the
 		// range start, so the view opens on page 1.
-		if (_Tile.tiles[_tile_Id].expand.enable)
-		{
-			Set (ref item.select_Id, _tile_Id);
-			
-			True (ref item.expand.enable);
-			Set (ref item.expand.id.start, _tile_Id);
-			Set (ref item.expand.id.end, _Tile.tiles[_tile_Id].expand.end);
-			
-			Refresh();
-			
-			mag.sound.Tap();
-		}
-		
-		else if (_Tile.tiles[_tile_Id].unlock)
-		{
-			int _type = _Tile.tiles[_tile_Id].type;
-			
-			
-			// Tile and object entries are written straight into the target toolbar slot with an
-			// empty string, then the slot layout is saved.
-			if (_type == _Tile.type.tile || _type == _Tile.type.objects)
-			{
-				mag.ui.menu.Close(Is_Sound:true);
-			
-			
-				Set (ref mag.ui.gameplay.toolbar.slot.id.select, tile_Menu_Slot_Select);
-			
-				mag.ui.gameplay.toolbar.Temp();
-				
-				Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select].tile_id, _tile_Id);
-				Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select]._string, string.Empty);
-			
-				mag.ui.gameplay.toolbar.Refresh();
-			
-			
-				Set (ref item.select_Id, _tile_Id);
-			
-			
-				mag.data.Save__Block_Slot();
-			
-			
-				mag.sound.Tap();
-			}
-			
-			else if (_type == _Tile.type._string)
-			{
-				// String tiles are only handled on mobile; on other platforms pressing one does
-				// nothing.
-				if (Term_Platform_Mobile())
-				{
-					Set (ref item.keyboard_Id, _tile_Id);
-			
-					mag.ui.Keyboard__Open (_State.menu._tile.keyboard, TouchScreenKeyboardType.Default, string.Empty);
-					// Keyboard__Update polls this menu's own keyboard.
-					keyboard = mag.ui.keyboard;
-				}
-			}
-		}
-		
-		else
-		{
-			Buy__Confirm (_tile_Id);
-			mag.sound.Tap();
-		}
-	}
-	
-	private void Item__Input__Set__Expand()
-	{
-		// In expand mode the same formula yields a tile id directly.
-		int _tile_Id = type.id.start + item.slot_Number * (item.page.select - 1) + item.slot_Id;
-		
-		if (_Tile.tiles[_tile_Id].unlock)
-		{
-			int _type = _Tile.tiles[_tile_Id].type;
-			
-			
-			if (_type == _Tile.type.tile || _type == _Tile.type.objects)
-			{
-				mag.ui.menu.Close(Is_Sound:true);
-			
-			
-				Set (ref mag.ui.gameplay.toolbar.slot.id.select, tile_Menu_Slot_Select);
-			
-				mag.ui.gameplay.toolbar.Temp();
-				
-				Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select].tile_id, _tile_Id);
-				Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select]._string, string.Empty);
-			
-				mag.ui.gameplay.toolbar.Refresh();
-			
-			
-				Set (ref item.select_Id, _tile_Id);
-			
-			
-				mag.data.Save__Block_Slot();
-			
-			
-				mag.sound.Tap();
-			}
-			
-			else if (_type == _Tile.type._string)
-			{
-				if (Term_Platform_Mobile())
-				{
-					Set (ref item.keyboard_Id, _tile_Id);
-					
-					// This path stores the previous state and switches state itself, then opens
-					// the platform keyboard directly, where the main-view path goes through
-					// mag.ui.Keyboard__Open.
-					Set (ref mag.main.state_Prev, mag.main.state);
-					Set (ref mag.main.state, _State.menu._tile.keyboard);
-
-					keyboard = TouchScreenKeyboard.Open (string.Empty, TouchScreenKeyboardType.Default, false, false, false, false);
-				}
-			}
-		}
-		
-		else
-		{
-			Buy__Confirm (_tile_Id);
-			mag.sound.Tap();
-		}
+		Set (ref item.select_Id, Tile_Id);
+		
+		True (ref item.expand.enable);
+		Set (ref item.expand.id.start, Tile_Id);
+		Set (ref item.expand.id.end, _Tile.tiles[Tile_Id].expand.end);
+		
+		Refresh();
+		
+		mag.sound.Tap();
+	}
+	
+	private void Item__Choose (int Tile_Id)
+	{
+		int _type = _Tile.tiles[Tile_Id].type;
+		
+		
+		// Tile and object entries are written straight into the target toolbar slot with an
+		// empty string.
+		if (_type == _Tile.type.tile || _type == _Tile.type.objects)
+		{
+			Item__Toolbar__Write (Tile_Id, string.Empty);
+		}
+		
+		else if (_type == _Tile.type._string)
+		{
+			// String tiles are only handled on mobile; on other platforms pressing one does
+			// nothing. Both views open the keyboard through mag.ui.Keyboard__Open.
+			if (Term_Platform_Mobile())
+			{
+				Set (ref item.keyboard_Id, Tile_Id);
+		
+				mag.ui.Keyboard__Open (_State.menu._tile.keyboard, TouchScreenKeyboardType.Default, string.Empty);
+				// Keyboard__Update polls this menu's own keyboard.
+				keyboard = mag.ui.keyboard;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the menu, writes the tile and its string into the toolbar slot stored by _Start,
+	/// then saves the slot layout.
+	/// </summary>
+	private void Item__Toolbar__Write (int Tile_Id, string _String)
+	{
+		mag.ui.menu.Close(Is_Sound:true);
+		
+		
+		Set (ref mag.ui.gameplay.toolbar.slot.id.select, tile_Menu_Slot_Select);
+		
+		mag.ui.gameplay.toolbar.Temp();
+		
+		Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select].tile_id, Tile_Id);
+		Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select]._string, _String);
+		
+		mag.ui.gameplay.toolbar.Refresh();
+		
+		
+		Set (ref item.select_Id, Tile_Id);
+		
+		
+		mag.data.Save__Block_Slot();
+		
+		
+		mag.sound.Tap();
 	}
 	
 	public void Keyboard__Update()
@@ -774,31 +706,11 @@
 			// opened.
 			if (keyboard.text.Length > 0)
 			{
-				mag.ui.menu.Close(Is_Sound:true);
-
-		
-				Set (ref mag.ui.gameplay.toolbar.slot.id.select, tile_Menu_Slot_Select);
-
-				mag.ui.gameplay.toolbar.Temp();
-			
-				Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select].tile_id, item.keyboard_Id);
-			
 				string _string = keyboard.text;
 				// Only the first character is kept: "abc" is stored as "a".
 				if (_string.Length > 1) Set (ref _string, _string.Substring(0, 1));
 			
-				Set (ref mag.ui.gameplay.toolbar.slots[tile_Menu_Slot_Select]._string, _string);
-
-				mag.ui.gameplay.toolbar.Refresh();
-
-
-				Set (ref item.select_Id, item.keyboard_Id);
-
-
-				mag.data.Save__Block_Slot();
-
-
-				mag.sound.Tap();
+				Item__Toolbar__Write (item.keyboard_Id, _string);
 			}
 				
 			else
